A caller can pass a starting date to Run, but it never survives: when AMDokOper has no rows, the result is still overwritten with a date built from year 0 and month 0. Callers need a way to ask that their own date be kept when there is no document to read, so an empty table yields something usable. Existing calls must behave as they do today.

Run(DateTime?) writes the caller's date into RET_Data.field_Data and then calls Run(), where RowInitialize assigns Data again. That is right when a document exists, because the document's period is the answer. It is unhelpful when there is none. In DataInitialize the branch without a row sets Rok and Mies to 0, and the date string is then built from those zeros. The preset is therefore lost in exactly the case where a caller would want it, and nothing tells the caller that no row stood behind the result.

I want this to be opt-in, because some caller may already recognise the zero-based date as meaning "nothing found". So Run(DateTime?) keeps its behaviour, and a second overload takes a keepWhenEmpty flag. It delegates to the existing overload and afterwards puts the preset back if no row was read. The alternative is to make RowInitialize skip its assignment, but that spreads the option into the row loop and needs state that outlives a single call. Restoring after the run keeps the whole choice in one method. It writes field_Data directly, the same way the preset is written today.

The overload needs to know whether a row was read. Testing Mies for 0 afterwards is tempting, since the empty branch sets it, but a stored row could itself carry month 0 and would be mistaken for an empty table. DataInitialize already asks HasRow(0), so I record that answer in a private rowFound field and branch on it. The field is computed as false when the source is null, so an earlier run on the same instance cannot leave a stale true behind. HasRow is still asked once, after ReinitSource.

Take a preset of 15 March 2024 and an empty table. Today the result is whatever the date parser makes of month 0 and year 0, never 15 March. With keepWhenEmpty true it is 15 March 2024; with false it is the same zero-based result as now. If the first row holds Rok 2024 and Mies 4, rowFound is true and the flag has no effect, so the period's date, which should be 1 April 2024, stands under both overloads. A null preset with the flag set leaves nothing to restore, so the result is again the one today's code gives.

A test should pin down those four cases, plus one instance run first against a filled table and then against an empty one, to show that rowFound is refreshed. The program registers this class by its type in the Repository, and that keeps working because the overload is purely additional. Callers that hold the object through an interface will probably need the overload declared there before they can use it; that still has to be checked and can follow separately.

@@ -158,12 +158,31 @@
         public virtual void Run(System.DateTime? ParamRET_Data)
         {
             // A null argument leaves RET_Data as it is. A value is written to field_Data directly,
-            // and RowInitialize assigns Data again if the loop body runs.
+            // and RowInitialize assigns Data again if the loop body runs, even when no row was
+            // found. The overload with keepWhenEmpty can keep the preset in that case.
             if (ParamRET_Data.HasValue)
             {
                 RET_Data.field_Data = ParamRET_Data.Value;
             }
             Run();
+        }
+        /// <summary>
+        /// Set by DataInitialize: true only when the last load read a row from AMDokOper.
+        /// </summary>
+        private bool rowFound;
+        /// <summary>
+        /// Works like Run(DateTime?), but when keepWhenEmpty is true and AMDokOper has no row, the
+        /// date passed in is the result instead of one built from month 0 and year 0.
+        /// </summary>
+        public virtual void Run(System.DateTime? ParamRET_Data, bool keepWhenEmpty)
+        {
+            Run(ParamRET_Data);
+            // RowInitialize has replaced the preset by now, so it is written back here. Without a
+            // preset there is nothing to keep and the result stays as Run left it.
+            if (keepWhenEmpty && !rowFound && ParamRET_Data.HasValue)
+            {
+                RET_Data.field_Data = ParamRET_Data.Value;
+            }
         }
         public virtual void Terminate()
         {
@@ -213,9 +232,11 @@
             {
                 DataSource2tableAMDokOper.ReinitSource();
             }
+            // Assigned on every load, so a result from an earlier Run never lingers.
+            rowFound = DataSource2tableAMDokOper != null && DataSource2tableAMDokOper.HasRow(0);
             if (DataSource2tableAMDokOper != null)
             {
-                if (DataSource2tableAMDokOper.HasRow(0))
+                if (rowFound)
                 {
                     System.Data.DataRowView DataRowQuery0tableAMDokOper = DataSource2tableAMDokOper.ReadRow(0);
                     tableAMDokOperLink2.ReadIdentity(DataRowQuery0tableAMDokOper);
@@ -229,7 +250,8 @@
                 else
                 {
                     // With no row present, Mies and Rok are 0, and RowInitialize builds its date
-                    // string from those zeros.
+                    // string from those zeros. Run with keepWhenEmpty puts a preset date back
+                    // afterwards.
                     tableAMDokOperLink2.ResetIdentity();
                     tableAMDokOperLink2.Rok = 0;
                     tableAMDokOperLink2.Mies = 0;
